Peers found by the local network search in the connection dialog are hard to read and choose from. Each result runs the ID and address together as one string separated by a dash, and clicking one leaves no sign in the results of which peer was picked. Show the results as a tidy stacked list, with the ID prominent and the address secondary. Keep a long list within a limited height, and mark the peer whose ID and address are currently in the form, for assistive technology as well as visually. Searching, picking and connecting should behave as they do now.

Each discovered peer is drawn today as a single button with the class secondary-btn. Its content is three consecutive pieces: the ClientId, a dash, and the Endpoint in its string form. For a peer with ID 1234567890 at 192.168.1.10:5358, the button reads as one run of digits, a dash, and another run of digits and dots. Both halves have the same size and colour, so someone looking for a particular machine has to parse every button rather than scan a column of IDs.

The second weakness is feedback. The click handler calls UsePeer, which fills the ID and endpoint fields, but the button itself is built from the peer alone. Its class is the same constant before and after the click, and no attribute carries any state. With two or three similar addresses on screen, the user has to compare the form fields against the buttons to work out which one was taken.

I want the row to answer both questions by itself. The ID and the address each go in their own span, stacked vertically, with the address smaller and greyer. The dash goes away because position and weight now do its work. I keep secondary-btn on the row and add peer-item beside it, so the border, hover and cursor still come from the shared button look and only the layout and padding are specific to the list.

For the mark, the obvious option is to remember the clicked peer in a new field. I prefer to derive it from the form. A remembered click goes stale as soon as the user edits the address by hand, and every other path that writes those fields would have to clear it. Comparing the peer with _peerId and _localEndpoint at render time needs no reset anywhere, and it says what the user actually cares about: this is the peer the form points at now.

Both values have to match. One machine may well answer on two interfaces, giving the same ID with two addresses. Comparing only the ID would light up both rows, while comparing only the address would keep a row marked after the user types a different ID. IsSelectedPeer checks the ID first and then the endpoint text, using Endpoint.ToString(), which should be the same text that UsePeer places in the address field.

Take two results, 1234567890 at 192.168.1.10:5358 and the same ID at 10.0.0.7:5358, and click the first. Under the present lines both buttons keep the class secondary-btn and look identical. Under the new lines the first becomes "secondary-btn peer-item selected" with aria-pressed set to "true", and the second stays "secondary-btn peer-item" with "false". If the user then changes the port in the address field to 5359, the first row loses its mark on the next render, which is right because the form no longer describes it.

I set aria-pressed to explicit strings. Blazor treats a boolean attribute value as presence or absence, so passing false would omit the attribute, and an unselected row would look like an ordinary button rather than an unpressed one. The tinted background helps sighted users, and the attribute gives assistive technology the same information. The selected border uses the same blue as hover, so the tint is what separates a chosen row from one merely under the pointer.

Splitting the content takes more render sequence numbers than the row uses today, which are 82 through 87. Numbering on from there would run into the numbers that follow the list and force a renumbering of markup that has nothing to do with this. I open a region at 82 for each row instead. Inside a region the numbers start again from zero, and the repeated number across iterations behaves just as the repeated element number already does in this loop. The lambda still captures the loop variable, so each row fills in the peer it shows.

The results also need limits. On a busy network, an unbounded stack would push the connect button down the page, so peer-list becomes a flex column capped at 180px that scrolls by itself. Rows carry flex-shrink: 0 so that the cap produces scrolling rather than squashed buttons. The ID and address spans are set left to right, which matters for an address containing brackets or letters, and may break anywhere so that an unusually long one stays inside the row.

The search button's row currently overrides the shared dialog-actions alignment through an inline style attribute. Since I also want some space between that button and the results, I move the alignment into a discovery-actions class next to the rule it overrides. It is placed after dialog-actions, whose last declaration is justify-content: flex-end, so at equal specificity the later flex-start wins. The button stays where it is, and the only visible difference is the 12px margin below it.

Rule order matters once more for the rows. Both peer-item and secondary-btn are single-class selectors, so peer-item has to come later in the style block for its tighter padding to apply, and I put it just ahead of connecting-state for that reason. The new class names live in an ordinary style block rather than scoped styles, so it is worth checking that no other screen already uses peer-item or peer-list with a different meaning.

A test should render the dialog with two peers sharing an ID and pin down that no row is marked at first, that clicking one marks only that one, and that editing either field clears the mark. It should also confirm that the ID and the address appear in separate elements. The remote viewer tests replace this dialog with a stub, so the new row markup does not reach them. The vertical stacking and scrolling are pure CSS and still need a look in the running app.

@@ -277,8 +277,7 @@
 
             // LAN discovery
             builder.OpenElement(72, "div");
-            builder.AddAttribute(73, "class", "dialog-actions");
-            builder.AddAttribute(74, "style", "justify-content:flex-start");
+            builder.AddAttribute(73, "class", "dialog-actions discovery-actions");
             builder.OpenElement(75, "button");
             builder.AddAttribute(76, "class", "secondary-btn");
             builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscoverPeers));
@@ -297,15 +296,27 @@
                 // the peer it shows.
                 foreach (var peer in _discoveredPeers)
                 {
-                    builder.OpenElement(82, "button");
-                    builder.AddAttribute(83, "class", "secondary-btn");
-                    builder.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UsePeer(peer)));
-                    builder.AddContent(85, peer.ClientId);
-                    builder.AddMarkupContent(86, " — ");
+                    var isSelected = IsSelectedPeer(peer);
+                    // The region gives each row its own sequence numbers, so the numbers used
+                    // after the list stay as they are.
+                    builder.OpenRegion(82);
+                    builder.OpenElement(0, "button");
+                    builder.AddAttribute(1, "class", "secondary-btn peer-item" + (isSelected ? " selected" : ""));
+                    // Written as a string, because a false bool would drop the attribute.
+                    builder.AddAttribute(2, "aria-pressed", isSelected ? "true" : "false");
+                    builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UsePeer(peer)));
+                    builder.OpenElement(4, "span");
+                    builder.AddAttribute(5, "class", "peer-id");
+                    builder.AddContent(6, peer.ClientId);
+                    builder.CloseElement();
+                    builder.OpenElement(7, "span");
+                    builder.AddAttribute(8, "class", "peer-endpoint");
                     // The cast selects the object overload of AddContent, which renders the
                     // endpoint through its string form.
-                    builder.AddContent(87, (object)peer.Endpoint);
+                    builder.AddContent(9, (object)peer.Endpoint);
                     builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseRegion();
                 }
                 builder.CloseElement();
             }
@@ -465,6 +476,15 @@
                 cursor: not-allowed;
             }
 
+            .peer-list {
+                display: flex;
+                flex-direction: column;
+                gap: 6px;
+                max-height: 180px;
+                overflow-y: auto;
+                margin-bottom: 16px;
+            }
+
             .error-message {
                 background: rgba(194, 51, 79, 0.1);
                 border: 1px solid #c2334f;
@@ -479,6 +499,11 @@
                 display: flex;
                 gap: 8px;
                 justify-content: flex-end;
+            }
+
+            .discovery-actions {
+                justify-content: flex-start;
+                margin-bottom: 12px;
             }
 
             .primary-btn {
@@ -519,6 +544,30 @@
                 color: #2f66c9;
             }
 
+            .peer-item {
+                display: flex;
+                flex-direction: column;
+                align-items: flex-start;
+                flex-shrink: 0;
+                gap: 2px;
+                padding: 8px 12px;
+            }
+
+            .peer-item.selected {
+                background: rgba(47, 102, 201, 0.1);
+                border-color: #2f66c9;
+            }
+
+            .peer-id, .peer-endpoint {
+                direction: ltr;
+                overflow-wrap: anywhere;
+            }
+
+            .peer-endpoint {
+                font-size: 12px;
+                color: #5a5f6b;
+            }
+
             .connecting-state {
                 text-align: center;
                 padding: 20px 0;
@@ -613,6 +662,13 @@
             StateHasChanged();
         }
     }
+
+    /// <summary>
+    /// True while the form holds this peer's ID and address. Editing either field by hand clears
+    /// the mark on its row.
+    /// </summary>
+    private bool IsSelectedPeer(DiscoveredPeer peer) =>
+        peer.ClientId == _peerId && peer.Endpoint.ToString() == _localEndpoint;
 
     /// <summary>Fills the ID/endpoint fields from a discovered peer.</summary>
     private void UsePeer(DiscoveredPeer peer)
